Every GetAwardKnapsack command runs the moment it arrives. There is no way to tell the controller to wait, for instance while the award data behind the knapsack is still being changed, so a GUI can ask too early and ask again for nothing.

Let callers put these commands on hold and lift the hold later. On lifting, each waiting GUI gets one request, in order of first arrival, however often it asked. A GUI disposed while waiting gets none. With no hold set, commands behave as today, and direct calls to GetAwardKnapsack are never held.

GetAwardKnapsackHandler does one thing today: it casts the command's Sender to AwardKnapsackGuiViewModel and hands the result straight to GetAwardKnapsack. The base version of GetAwardKnapsack is empty and a subclass fills it in, so the cost and the effect of each command depend entirely on that override. Nothing between the command and the override lets anybody say "not now".

That matters when the data behind the knapsack is in motion. If a game step changes several awards in a row and a GUI sends its command halfway through, the override runs against a half-finished state, and the GUI probably has to ask again afterwards. A subclass could override the handler and build its own waiting list, but it would also have to hook disposal to keep that list honest. Both of those methods live in this class, so the waiting belongs here.

I want a single switch, HoldAwardKnapsackRequests, false by default. While it is true the handler records the view model and returns. Setting it to false runs whatever is waiting. A plain property reads well at the call site and also lets a subclass ask whether a hold is in force, which a pair of begin and end methods would not give without a third member. The price is that holds do not nest: two independent holders share one flag, and the first to clear it releases everything. I accept that for a small option and would only move to a counter if a second holder really turns up.

What I store is the view model, not the command. The handler uses nothing of the command except Sender, so keeping the view model loses nothing, and it avoids relying on a command object staying untouched after its handler returns. It also makes the rule for repeats simple: a second command from a GUI that is already waiting would lead to exactly the same call, so one entry per view model is enough.

Take two GUIs, A and B, and commands arriving as A, B, A. Under the present lines GetAwardKnapsack is called three times, with A, then B, then A, each at the moment of its command. With the hold on, the same three commands cause no call at all, and the list contains A and B. Clearing the hold then gives two calls, A first and B second. With the hold off, the new handler still makes the three immediate calls, because it falls through to the same method with the same argument.

Disposal needs its own care. DisposingViewModel takes the view model out of the manager, but a list of waiting requests would keep a reference to it and later call GetAwardKnapsack on a dead GUI. So the waiting entry has to go at the same point. In the example, if B is disposed before the hold is lifted, only A gets a call. I compare by reference there, since the parameter is a plain ViewModel; casting it with `as` could produce null and remove the wrong entry.

The null case is worth a thought because the handler's own comment describes it: a Sender of another type becomes null and GetAwardKnapsack receives null. I keep that under a hold as well. A null is recorded once, like any other value, and is passed on at release. Filtering it out would make held commands behave differently from immediate ones, and that is a separate question from this option.

The release loop must survive whatever the override does. It may dispose a GUI, which shrinks the list, or set the hold again because it has started another round of changes. A foreach over the list would throw in the first case and ignore the second. I therefore take the first entry off, call the method, and check the flag and the count again before each step. If the hold comes back halfway, the remaining entries simply stay where they are until the next release.

Removing the entry before the call also settles what an exception does. If the override throws for A, the exception reaches whoever cleared the hold, A is no longer waiting and B still is. Because the setter releases every time it is given false, and not only when the value changes, setting false once more picks up B. I prefer that to swallowing the exception, since the handler lets exceptions through today.

Direct calls to GetAwardKnapsack stay outside the hold. AwardKnapsackGuiController makes such calls itself, one of them while initializing a view model, and those must keep getting their result at once. Placing the check in GetAwardKnapsack would not work reliably anyway, because an override can run its own code without regard to the base. The comment on that method should say this plainly, and the description at the top should mention the hold, since it currently says only that the handler passes the Sender on.

A test should use a subclass that records the arguments of GetAwardKnapsack. It should pin down that commands run immediately by default, that A, B, A under a hold gives nothing and then A, B, and that a GUI disposed while waiting is skipped. Two further cases protect the loop: an override that sets the hold again after the first call, leaving the second entry waiting, and a direct call during a hold, which goes through straight away.

@@ -4,7 +4,9 @@
  * runs InitializeAwardKnapsackGui, which binds the command's Action to GetAwardKnapsackHandler and
  * adds the view model to the manager. DisposingViewModel takes it out of the manager again. The
  * handler passes the command's Sender on to GetAwardKnapsack, which is empty here, so a subclass
- * supplies the behaviour by overriding it.
+ * supplies the behaviour by overriding it. While HoldAwardKnapsackRequests is true the handler
+ * keeps the view models that asked in a waiting list instead, and setting it back to false calls
+ * GetAwardKnapsack once for each of them. DisposingViewModel also drops a waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public class AwardKnapsackGuiControllerBase : uFrame.MVVM.Controller
     {
         private uFrame.MVVM.ViewModels.IViewModelManager<AwardKnapsackGuiViewModel> _AwardKnapsackGuiViewModelManager;
+        
+        private bool _HoldAwardKnapsackRequests;
+        
+        // View models whose command arrived during a hold, in order of first arrival.
+        private readonly List<AwardKnapsackGuiViewModel> _HeldAwardKnapsackRequests = new List<AwardKnapsackGuiViewModel>();
         
         /// <summary>
         /// The name "AwardKnapsackGui" picks which registered manager the container injects here.
@@ -53,6 +60,27 @@
             get
             {
                 return AwardKnapsackGuiViewModelManager.ViewModels;
+            }
+        }
+        
+        /// <summary>
+        /// While true, GetAwardKnapsack commands wait instead of running, with one request kept
+        /// for each view model. Setting it to false runs the waiting requests in the order they
+        /// first arrived. It is false by default.
+        /// </summary>
+        public bool HoldAwardKnapsackRequests
+        {
+            get
+            {
+                return _HoldAwardKnapsackRequests;
+            }
+            set
+            {
+                _HoldAwardKnapsackRequests = value;
+                if (!value)
+                {
+                    ReleaseAwardKnapsackRequests();
+                }
             }
         }
         
@@ -92,9 +120,27 @@
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            // A request still waiting for this view model must not run after it is gone.
+            _HeldAwardKnapsackRequests.RemoveAll(held => object.ReferenceEquals(held, viewModel));
             ((IViewModelManager)(this.AwardKnapsackGuiViewModelManager)).Remove(viewModel);
         }
         
+        private void ReleaseAwardKnapsackRequests()
+        {
+            // GetAwardKnapsack may dispose a view model or set the hold again, so the flag and the
+            // list are checked anew before each call.
+            while (!_HoldAwardKnapsackRequests && _HeldAwardKnapsackRequests.Count > 0)
+            {
+                var viewModel = _HeldAwardKnapsackRequests[0];
+                _HeldAwardKnapsackRequests.RemoveAt(0);
+                this.GetAwardKnapsack(viewModel);
+            }
+        }
+        
+        /// <summary>
+        /// Override this to supply the behaviour of the command. HoldAwardKnapsackRequests only
+        /// affects commands; a direct call to this method always runs at once.
+        /// </summary>
         public virtual void GetAwardKnapsack(AwardKnapsackGuiViewModel viewModel)
         {
         }
@@ -103,7 +149,18 @@
         {
             // The `as` cast gives null when Sender is not an AwardKnapsackGuiViewModel, and
             // GetAwardKnapsack then receives null.
-            this.GetAwardKnapsack(command.Sender as AwardKnapsackGuiViewModel);
+            var viewModel = command.Sender as AwardKnapsackGuiViewModel;
+            if (_HoldAwardKnapsackRequests)
+            {
+                // Repeated commands from one view model would all make the same call, so one entry
+                // is enough.
+                if (!_HeldAwardKnapsackRequests.Contains(viewModel))
+                {
+                    _HeldAwardKnapsackRequests.Add(viewModel);
+                }
+                return;
+            }
+            this.GetAwardKnapsack(viewModel);
         }
     }
 }
